Tracing a connected area gives a hex count that is one too low: the hex the trace starts from is marked in the area map but never counted, so a one-hex island reports a size of zero. The trace is also wasteful and fragile. It queues every open hex in the rows above and below, even when they form one unbroken stretch, and all traces share one work list, so overlapping traces corrupt each other. Area sizes should match the hexes tagged, traces should be independent, and an unbroken stretch should be queued once. Which hexes belong to which area must not change.

The trace is a span fill. Each pass takes a starting hex, widens it left and right along its row, then looks at the rows above and below for hexes that are still UNASSIGNED and pass TestInArea. Those go on a stack, and the next pass starts from the first popped hex that is still unclaimed. The set of hexes this reaches is right. What is wrong is the bookkeeping around it: the count, the amount queued, and where the stack lives.

The count goes wrong at the very start. The constructor sets NumHexes to 0, and TraceArea then writes the area index into areaMap at seedPos without calling AddHex for it. From that moment the seed is no longer UNASSIGNED, so nothing later in the fill picks it up as a new hex. AddHex is what grows the count, and every other hex goes through it as it is claimed, so each traced area ends exactly one short.

The smallest case shows it best. Take a single hex that passes the test with no passing neighbour. Today the seed is tagged, both row scans find nothing, the stack is empty and the trace returns with NumHexes at 0, although one entry in areaMap carries its index. With the seed counted, the same input gives 1. The bounding box does not move in either case, since it begins at the starting hex.

I count the seed in TraceArea and not in the constructor. The constructor is public, and code that builds an area by hand and then calls AddHex for each hex, the first included, gets a right count today. Starting NumHexes at 1 would make that code count one hex twice. Calling AddHex next to the line that writes the seed's index keeps marking and counting side by side, which is what the note on AddHex already expects of its callers. I also put a short comment on the constructor's zero so that nobody takes it for an oversight.

The second weakness is how much gets queued. The two blocks for the rows above and below add every open hex between stX and enX. On a wide sea nearly all of those are redundant: the first one popped starts a pass that claims the whole stretch it lies in, and the others are then popped only to be thrown away because they are no longer UNASSIGNED. The stack grows with the width of the spans when it only needs to grow with the number of separate stretches.

A map six columns wide and three rows high, with every hex passing, makes this concrete. A trace from column 0 of row 0 spans columns 0 to 5. Row 0 is even, so stX is the larger of 0 and -1, which is 0, and enX is 5. Today six hexes of row 1 go on the stack, and the one at column 5 is popped first. With one hex per run, only column 0 of row 1 is queued, and the pass from there widens to the right over the same six hexes. The trace ends with 17 in NumHexes today and 18 afterwards.

A gap in the row has to produce two entries. If column 2 of row 1 fails the test and the other five pass, today five hexes are queued. The new scan queues column 0, sees the run end at column 2, and queues column 3 when a new run begins. Both stretches are still reached, and the failing hex is left alone as before.

One hex per run is enough because of how a run gets claimed. At the moment it is queued, every hex in it is unclaimed and passes the test. Whichever pass first touches any of them widens in both directions until it meets a hex that is claimed or fails, so it takes the whole run. A run is therefore either wholly open or wholly claimed when its queued hex is popped, and finding that hex claimed really does mean there is nothing left to do there. The run may also reach beyond stX or enX, and the widening covers that part too.

The check on popped hexes has to stay. The same run can be reached from spans on both sides of it, or from two separate spans in one row, so its hex can still be queued twice or be claimed before its turn comes. The comment above that check remains accurate. The comment above the main loop and the summary at the top of the file both describe queuing neighbouring hexes in general, so I reword them to speak of one hex for each run.

The two row blocks do the same job and differ only in whether they look one row up or one row down. Putting run detection into both would mean keeping two copies of a small state machine in step, so I move the scan into a private static helper, QueueRuns, which takes the row number and the column range. The tests for the top and bottom edge of the map stay in TraceArea, where nextPos.Y and height are at hand, and the clamping of stX and enX is untouched, so the helper never receives a row or column outside the map.

The third weakness is the static tempOpenNodeList. TraceArea clears it on entry, so if a second trace begins while one is running, whether on another thread or from inside a TestInArea delegate, the first loses its pending hexes and may pick up hexes from the other map. I could keep the warning comment, but a list created in each call removes the restriction outright. The price is one small List object per area. An area with no open neighbours never adds to it, and with one entry per run it stays short for large areas, so I do not think a shared buffer earns its risk.

For callers, the signature of TraceArea stays the same. The map generator gets its sea and land lists from FindAreas over one shared area map, and those calls compile as they do now. What they will notice is that NumHexes is one higher for every area. If the generator compares that number with a size threshold, an area sitting exactly on the limit could change sides, which still has to be checked. I think the true size is what such a comparison is meant to use.

One subtler difference is the order in which TestInArea is asked about hexes, because the pass after a queued run now starts from its left end and not its right. A delegate that only reads the map, as these probably do, gives the same areas. One that changes its answer between calls could behave differently, but a fill cannot promise anything sensible for such a test in any case.

Tests should pin the size first: a lone hex gives 1, the full six by three map gives 18, and for any traced area NumHexes equals the length of the list from GetHexes. Next come the shapes where run detection could slip: a row broken by one failing hex, a run that reaches past the end of the span above it, and a ring whose two arms meet again, starting from both odd and even rows. Finally, a delegate that runs a separate trace on a second area map should leave the outer trace's result intact.

@@ -2,7 +2,8 @@
  * Splits a hex map into connected regions of hexes that pass a caller-supplied InAreaTest, and
  * records each hex's region index in a shared ushort array laid out row by row. FindAreas scans
  * the map and starts a TraceArea flood fill at each unclaimed hex that passes the test. The fill
- * claims whole row spans, then queues neighbouring hexes in the rows above and below.
+ * claims whole row spans, then queues one hex for each unbroken run of open hexes it touches in
+ * the rows above and below.
  * GetEmptryAreaMap must create the array first, because only hexes still holding UNASSIGNED can be
  * claimed. Each ConnectedArea keeps its index, its starting hex and a running bounding box, and
  * GetHexes later reads its hexes back out of the same array.
@@ -28,6 +29,10 @@
         public SPos SeedPos;
 
         public int XMin, XMax, YMax, YMin;
+        /// <summary>
+        /// How many hexes AddHex has recorded. After a trace this covers every hex tagged with
+        /// Index, the starting hex included, so it matches the length of the GetHexes list.
+        /// </summary>
         public int NumHexes;
 
         public ConnectedArea(int idx, SPos start)
@@ -36,14 +41,9 @@
             SeedPos = start;
             XMin = XMax = start.X;
             YMax = YMin = start.Y;
+            // The starting hex is not counted until AddHex is called for it.
             NumHexes = 0;
         }
-
-        /// <summary>
-        /// A single stack shared by every trace; TraceArea clears it on entry, so two traces must
-        /// not run at the same time.
-        /// </summary>
-        static List<SPos> tempOpenNodeList = new List<SPos>();
 
         /// <summary>
         /// Grows the count and the bounding box to include pos; it does not write areaMap, so
@@ -110,16 +110,19 @@
         {
             int width = map.Width;
             int height = map.Height;
-            tempOpenNodeList.Clear();
+            // Used as a stack. Each trace owns its own, so traces cannot disturb one another.
+            List<SPos> openNodes = new List<SPos>();
 
             //Trace the first strip of the area (the line containing the seedPos)
             ConnectedArea newArea = new ConnectedArea(areaIndex, seedPos);
+            // The seed is claimed here and not by a span, so it has to be counted here as well.
+            newArea.AddHex(seedPos);
             areaMap[seedPos.Y * width + seedPos.X] = (ushort)areaIndex;
             SPos nextPos = seedPos;
             // Each pass extends the current row span left and right over unclaimed hexes that pass
-            // the test and queues candidates in the neighbouring rows. It then pops the stack
-            // until it finds a hex that is still unclaimed, which becomes the start of the next
-            // pass. The fill ends when the stack runs dry.
+            // the test and queues one hex for each open run in the neighbouring rows. It then pops
+            // the stack until it finds a hex that is still unclaimed, which becomes the start of
+            // the next pass. The fill ends when the stack runs dry.
             while (true)
             {
                 int yw = nextPos.Y * width;
@@ -164,41 +167,19 @@
 
                 if (nextPos.Y > 0)
                 {
-                    int northYw = yw - width;
-                    for (int northX = stX; northX <= enX; northX++)
-                    {
-                        if (areaMap[northYw + northX] == UNASSIGNED)
-                        {
-                            SPos n = new SPos(northX, nextPos.Y - 1);
-                            if (TestInArea(n, map))
-                            {
-                                tempOpenNodeList.Add(n);
-                            }
-                        }
-                    }
+                    QueueRuns(nextPos.Y - 1, stX, enX, map, areaMap, TestInArea, openNodes);
                 }
                 if (nextPos.Y < height - 1)
                 {
-                    int southYw = yw + width;
-                    for (int southX = stX; southX <= enX; southX++)
-                    {
-                        if (areaMap[southYw + southX] == UNASSIGNED)
-                        {
-                            SPos s = new SPos(southX, nextPos.Y + 1);
-                            if (TestInArea(s, map))
-                            {
-                                tempOpenNodeList.Add(s);
-                            }
-                        }
-                    }
+                    QueueRuns(nextPos.Y + 1, stX, enX, map, areaMap, TestInArea, openNodes);
                 }
 
                 bool foundNext = false;
 
-                while (tempOpenNodeList.Count > 0)
-                {
-                    SPos n = tempOpenNodeList[tempOpenNodeList.Count - 1];
-                    tempOpenNodeList.RemoveAt(tempOpenNodeList.Count - 1);
+                while (openNodes.Count > 0)
+                {
+                    SPos n = openNodes[openNodes.Count - 1];
+                    openNodes.RemoveAt(openNodes.Count - 1);
 
                     // A hex can be queued more than once, or claimed by a later span after it was
                     // pushed, so each popped hex is checked again before use.
@@ -222,6 +203,27 @@
         }
 
         /// <summary>
+        /// Queues the first hex of each unbroken run of unclaimed hexes that pass the test, between
+        /// columns fromX and toX of row y. One hex per run is enough, because the pass that starts
+        /// from it claims the rest of the run in both directions.
+        /// </summary>
+        static void QueueRuns(int y, int fromX, int toX, SMap map, ushort[] areaMap, InAreaTest TestInArea, List<SPos> openNodes)
+        {
+            int yW = y * map.Width;
+            bool inRun = false;
+            for (int x = fromX; x <= toX; x++)
+            {
+                SPos pos = new SPos(x, y);
+                bool isOpen = areaMap[yW + x] == UNASSIGNED && TestInArea(pos, map);
+                if (isOpen && !inRun)
+                {
+                    openNodes.Add(pos);
+                }
+                inRun = isOpen;
+            }
+        }
+
+        /// <summary>
         /// Every entry starts as UNASSIGNED, which FindAreas and TraceArea need in order to treat a
         /// hex as unclaimed.
         /// </summary>
